A message made with the parameterless constructor gets a header for the default call type, code 0. Setting the call type on the message afterwards leaves that header as it was, so the message claims one type while its header announces another, and nothing warns about it.

Changing the call type should bring the header along. A header that the caller assigned, or that was filled from received data, must stay as it is. Where the header is renewed, values put on the old one beforehand are lost, and this should be documented. Setting the same type again changes nothing.

The call type and the header are two independent auto-properties today. The only link between them is made in the constructors, which build a CallTypeMessageHeader from whatever type is known at that moment. The parameterless constructor knows only the default, IamAlive (0), so its header code is 0, and the comment there admits that setting the property later has no effect on the header. That is a trap: the property looks like the way to choose the type, yet it only changes half of the message.

Take a message created without arguments whose call type is then set to some other type X. Now the property reads X while MessageHeader is still the object built from IamAlive, with code 0. The rest of the serialized message probably follows the property, which would make the telegram contradict itself. With the new setter, assigning X builds a CallTypeMessageHeader from X first and then stores X, so both halves agree, just as if X had been passed to the constructor.

The simplest cure would be to rebuild the header on every assignment, but that is too blunt. MessageHeader has a public setter, so a caller may supply a header of its own, and throwing that away because the type is set a line later would be a new surprise. An object initializer that assigns the header first and the type second would silently lose its header. I therefore remember whether the header came from outside, in a private keepHeader flag that the MessageHeader setter raises, and the call type setter leaves such a header alone.

Received data needs the same protection. I know that the communication manager creates this message with the parameterless constructor, calls DeSerialize and then parses MessageHeader.PacketID as an integer. That path never sets the call type in between, so it gets what it gets today. Still, once a header has been filled from bytes, it describes what arrived, and replacing it with a fresh one would lose the packet ID. DeSerialize therefore raises the flag too, after the header has been read. If a received header holds packet ID 17 and someone then sets the type to X, the packet ID is still 17, as it is now.

I raise the flag after the read and not before it, on purpose. If the header's DeSerialize throws, the header may be half filled, and a later change of type may then replace it with a clean one. Marking it as worth keeping before the read has succeeded would preserve the wrong thing.

There is one behaviour I cannot preserve completely. If a caller changes values on the constructor's own header and then switches the type, the renewed header no longer has those values. Copying them across would need knowledge of every settable member of CallTypeMessageHeader, and the copy would go stale as soon as that class grows. I prefer to state the order in the property's documentation: set the type first, then fill the header. Assigning the type that is already set returns early, so it neither renews the header nor loses anything.

Building the header lazily, on first access, is the other route I consider. It would avoid creating a header that is soon replaced, but it only works until somebody reads MessageHeader; after that the old mismatch is back, and it depends on who looked first. An eager replacement has a rule that can be explained in one sentence. It does construct a second header, so it is worth checking that the CallTypeMessageHeader constructor does nothing costly, such as drawing a packet number where gaps matter.

The constructors have to change as well. The one with a parameter must write the private fields directly, because going through the MessageHeader setter would raise the flag and disable the whole feature, and going through the call type setter would build a header twice. The parameterless one can then chain to it with the default value of CallByTypes, which gives the same IamAlive header and the same new Unrestrictedzone as before, and leaves one place where a message is set up.

Tests should pin down that a message built without arguments and then given type X serializes its header like one constructed with X, provided any generated packet number is allowed for. They should also check that an assigned header remains the same instance after a type change, that a received packet ID survives one, and that reassigning the current type keeps the header instance.

@@ -8,10 +8,26 @@
     /// </summary>
     public class SetUnrestrictedZoneAccess : IMessage
     {
+        private CallTypeMessageHeader currentHeader;
+        private CallByTypes currentCallByTypes;
+
+        // True once the header was assigned by a caller or filled from received data. Such a
+        // header is not replaced when the call type changes.
+        private bool keepHeader;
+
         /// <summary>
-        /// Represents a message for the MessageHeader
+        /// Represents a message for the MessageHeader. A header assigned here is kept when the
+        /// call type changes.
         /// </summary>
-        public CallTypeMessageHeader MessageHeader { get; set; }
+        public CallTypeMessageHeader MessageHeader
+        {
+            get { return this.currentHeader; }
+            set
+            {
+                this.currentHeader = value;
+                this.keepHeader = true;
+            }
+        }
 
         /// <summary>
         /// Represents a messgae fro the unrestricted zone.
@@ -19,19 +35,36 @@
         public UnrestrictedZoneAccess Unrestrictedzone { get; set; }
 
        /// <summary>
-       /// Represents the types of call.
+       /// Represents the types of call. Changing it renews the header, unless the header was
+       /// assigned or received. Values set on the old header are lost, so set the type first.
        /// </summary>
-        public CallByTypes JalvaroCallByTypes { get; set; }
+        public CallByTypes JalvaroCallByTypes
+        {
+            get { return this.currentCallByTypes; }
+            set
+            {
+                if (value == this.currentCallByTypes)
+                {
+                    return;
+                }
+
+                if (!this.keepHeader)
+                {
+                    this.currentHeader = new CallTypeMessageHeader(value);
+                }
+
+                this.currentCallByTypes = value;
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SetUnrestrictedZoneAccess"/> class.
         /// </summary>
         public SetUnrestrictedZoneAccess()
+            : this(default(CallByTypes))
         {
-            // JalvaroCallByTypes is still at its default here, IamAlive (0), so the header code
-            // is 0 unless the other constructor is used. Setting the property afterwards does not
-            // change the header.
-            this.MessageHeader = new CallTypeMessageHeader(this.JalvaroCallByTypes);
-            this.Unrestrictedzone = new UnrestrictedZoneAccess();
+            // The call type starts at its default, IamAlive (0), so the header code is 0 until
+            // another call type is set.
         }
 
         /// <summary>
@@ -39,8 +72,9 @@
         /// </summary>
         public SetUnrestrictedZoneAccess(CallByTypes callByTypes)
         {
-            this.JalvaroCallByTypes = callByTypes;
-            this.MessageHeader = new CallTypeMessageHeader(callByTypes);
+            // The fields are set directly: the MessageHeader setter would mark the header as kept.
+            this.currentCallByTypes = callByTypes;
+            this.currentHeader = new CallTypeMessageHeader(callByTypes);
             this.Unrestrictedzone = new UnrestrictedZoneAccess();
         }
 
@@ -51,6 +85,9 @@
         public void DeSerialize(byte[] byteMsg)
         {
             MessageHeader.DeSerialize(byteMsg);
+
+            // The header now describes what was received, so a later change of type must keep it.
+            this.keepHeader = true;
         }
         /// <summary>
         /// Serializes the specified redirect message parameters.
